The card balance holds all the evolution settings: a price per rarity, the player level that unlocks evolution and the card level a card must reach. But nothing answers the questions the game actually asks. Can this card evolve now? If not, is it held back by the player's level or by the card's? What does it cost? What level does it come back at? Each screen would have to repeat those rules. Answer these questions from the balance itself, alongside the upgrade checks, so every screen applies the same rules.

This static class holds the card balance that sign-in fills from the server's "CardsStats" data. For upgrades it already does more than store numbers. IsUpgradable compares a card's level with the max level of its rarity. GetNeededCardsForLevelUpgrade, GetUpgradeCoinPrice and GetXPFromUpgrade turn the per-level tables into answers, and ActivePlayersSlots counts unlocked team slots. Evolution gets none of that. CommonEvolvePrice through LegendaryEvolvePrice, AviableEvolveOnLevel and BaseEvolveLevel are bare fields, and nothing turns them into a decision.

So the evolution rules live wherever the fields are read. I know the evolve window lowers a card's level with `_card.Data.Level -= CardUpgradeConstants.BaseEvolveLevel - 1`. That line only makes sense if the card had already reached BaseEvolveLevel. If a card at level 3 got there with BaseEvolveLevel at 5, it would drop to level -1. The check that prevents this has to exist somewhere, and today it can only be written by hand in each screen. The player-level gate and the per-rarity price lookup are in the same position. The price lookup needs a switch over the rarity, and every caller would have to write it again.

The fix belongs in this class, in the same style as the upgrade helpers. GetEvolvePrice takes a PlayerRarityTag and uses the same switch shape as GetBaseQuality and GetMaxLevel, with Common as the default branch. A Card overload reads card.Definition.RarityTag, just as GetUpgradeCoinPrice does. I place these right after GetMaxLevel, so the rarity lookups sit together.

For the decision itself, a bare bool is not enough. A screen that greys out the evolve button wants to say why: either "reach player level N" or "level this card up first". So I add a small nested enum, EvolveBlock, with three values. None means the card can evolve. PlayerLevel means the player is below AviableEvolveOnLevel. CardLevel means the card is below BaseEvolveLevel. GetEvolveBlock checks the player's level first, because that gate covers every card. If evolution is locked for the player, pointing at one card's level would send them the wrong way.

CanEvolve is then simply GetEvolveBlock == None. It comes with a CardID overload that goes through Card.GetCachedCard, the same way the CardID overload of IsUpgradable does. IsEvolveUnlocked(playerLevel) stands on its own, because a menu may want to hide the whole feature before any card is in view.

I thought about having CanEvolve also check that the player can pay the price. The class knows nothing of the wallet, and none of the upgrade helpers check affordability either: GetUpgradeCoinPrice returns a price and leaves the comparison to the caller. So CanEvolve stays a balance check, and its doc comment says the price is the caller's business.

The level the card comes back at is the other rule that is spread around today. GetLevelAfterEvolve(int level) returns level - (BaseEvolveLevel - 1), which is the same reduction the evolve window applies. It is clamped with Mathf.Max(1, ...) so that it never goes below level 1. A Card overload reads card.Data.Level. For a card that passes CanEvolve, the clamp never applies. Its level is at least BaseEvolveLevel, so the result is at least 1 and matches the window's arithmetic exactly.

I also add GetLevelsUntilEvolve, which returns Mathf.Max(0, BaseEvolveLevel - card.Data.Level), for progress text such as "2 more levels". I put the level helpers next to GetXPFromUpgrade, among the other per-level answers.

Two doc comments need to change with this. The BaseEvolveLevel summary says only that it is the card level from which a card can evolve. It should also state the reduction, because GetLevelAfterEvolve now relies on it: a card evolved at exactly BaseEvolveLevel starts again at level 1. The evolve price fields get a summary that points to GetEvolvePrice, so readers find the lookup instead of writing another switch.

Here are values that could come from the balance: BaseEvolveLevel 5 and AviableEvolveOnLevel 10. For a level-7 card of a player at level 12, GetEvolveBlock returns None and CanEvolve is true. GetLevelAfterEvolve gives 7 - 4 = 3, the same level the window's subtraction produces, and GetLevelsUntilEvolve gives 0. Today there is no call that answers any of this; a screen has to compare both fields itself.

Now take the same card with the player at level 8. GetEvolveBlock returns PlayerLevel even though the card is high enough. A level-3 card for a player at level 12 returns CardLevel, and GetLevelsUntilEvolve gives 2. For that level-3 card, GetLevelAfterEvolve returns 1 instead of -1. The clamp only matters when someone asks about a card that cannot evolve yet.

Before sign-in sets the constants, every field is zero. Then IsEvolveUnlocked is true for any player level of zero or more, and every card passes the card-level check. GetLevelAfterEvolve gives level + 1, which again matches what the window's subtraction would do with a zero BaseEvolveLevel. None of this differs from reading the raw fields, so the helpers add no new failure before the balance arrives. A null card fails the same way IsUpgradable does, and I add no guard, in keeping with the rest of the class.

Nothing existing changes. The sign-in code keeps assigning the same public fields. The evolve window keeps compiling and doing what it does now, and ActivePlayersSlots and the upgrade lookups are untouched. The enum is nested in the class like the other nested types, so it adds no new name at namespace level.

A test should set BaseEvolveLevel and AviableEvolveOnLevel and pin down the edges. A card at exactly BaseEvolveLevel is evolvable and comes back at level 1. A card one level below it is blocked with CardLevel. When both gates fail, the answer is PlayerLevel. A player at exactly AviableEvolveOnLevel is unlocked. It should also check that GetEvolvePrice returns each rarity's field, with Common as the default, and that GetLevelAfterEvolve never returns less than 1.

@@ -140,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Why a card cannot evolve yet, if anything holds it back.
+        /// </summary>
+        public enum EvolveBlock
+        {
+            /// <summary>
+            /// Nothing: the card can evolve.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The player's level is below AviableEvolveOnLevel.
+            /// </summary>
+            PlayerLevel,
+
+            /// <summary>
+            /// The card's level is below BaseEvolveLevel.
+            /// </summary>
+            CardLevel
+        }
+
         public static LeveledPresets leveledPresets = new LeveledPresets();
 
         public static int UpgradesToLegendaryNeeded;
@@ -184,6 +205,9 @@
         public static int BaseCoinPriceEpic;
         public static int BaseCoinPriceLegendary;
 
+        /// <summary>
+        /// Price of evolving a card, by rarity (see GetEvolvePrice).
+        /// </summary>
         public static int CommonEvolvePrice;
         public static int RareEvolvePrice;
         public static int EpicEvolvePrice;
@@ -200,7 +224,8 @@
         public static int AviableEvolveOnLevel;
 
         /// <summary>
-        /// The card level from which a card can evolve.
+        /// The card level from which a card can evolve. Evolving lowers the card's level by
+        /// BaseEvolveLevel - 1, so a card evolved at this level starts again at level 1.
         /// </summary>
         public static int BaseEvolveLevel;
 
@@ -302,6 +327,32 @@
         }
 
         /// <summary>
+        /// Price of evolving a card of the rarity.
+        /// </summary>
+        public static int GetEvolvePrice(PlayerRarityTag rarity)
+        {
+            switch (rarity)
+            {
+                case PlayerRarityTag.Rare:
+                    return RareEvolvePrice;
+                case PlayerRarityTag.Epic:
+                    return EpicEvolvePrice;
+                case PlayerRarityTag.Legendary:
+                    return LegendaryEvolvePrice;
+                default:
+                    return CommonEvolvePrice;
+            }
+        }
+
+        /// <summary>
+        /// Price of evolving the card.
+        /// </summary>
+        public static int GetEvolvePrice(Card card)
+        {
+            return GetEvolvePrice(card.Definition.RarityTag);
+        }
+
+        /// <summary>
         /// True while the player's card is below the max level of its rarity.
         /// </summary>
         public static bool IsUpgradable(Card card)
@@ -315,6 +366,45 @@
         }
 
         /// <summary>
+        /// True once the player's level unlocks evolution.
+        /// </summary>
+        public static bool IsEvolveUnlocked(int playerLevel)
+        {
+            return playerLevel >= AviableEvolveOnLevel;
+        }
+
+        /// <summary>
+        /// What holds the player's card back from evolving: the player's level first, then the
+        /// card's; None when it can evolve.
+        /// </summary>
+        public static EvolveBlock GetEvolveBlock(Card card, int playerLevel)
+        {
+            if (!IsEvolveUnlocked(playerLevel))
+            {
+                return EvolveBlock.PlayerLevel;
+            }
+            if (card.Data.Level < BaseEvolveLevel)
+            {
+                return EvolveBlock.CardLevel;
+            }
+            return EvolveBlock.None;
+        }
+
+        /// <summary>
+        /// True when the player's level unlocks evolution and the card has reached BaseEvolveLevel.
+        /// Whether the player can pay GetEvolvePrice is left to the caller.
+        /// </summary>
+        public static bool CanEvolve(Card card, int playerLevel)
+        {
+            return GetEvolveBlock(card, playerLevel) == EvolveBlock.None;
+        }
+
+        public static bool CanEvolve(CardID cardID, int playerLevel)
+        {
+            return CanEvolve(Card.GetCachedCard(cardID), playerLevel);
+        }
+
+        /// <summary>
         /// Copies of the card needed to upgrade it to the given level.
         /// </summary>
         public static int GetNeededCardsForLevelUpgrade(int level)
@@ -336,6 +426,29 @@
         public static int GetXPFromUpgrade(PlayerRarityTag rarity, int level)
         {
             return ForLevel(LevelsXPGaine[rarity], level);
+        }
+
+        /// <summary>
+        /// Card levels still needed before the card can evolve; 0 once it has reached
+        /// BaseEvolveLevel.
+        /// </summary>
+        public static int GetLevelsUntilEvolve(Card card)
+        {
+            return Mathf.Max(0, BaseEvolveLevel - card.Data.Level);
+        }
+
+        /// <summary>
+        /// Level a card at the given level comes back at after evolving: BaseEvolveLevel - 1 levels
+        /// lower, and never below 1.
+        /// </summary>
+        public static int GetLevelAfterEvolve(int level)
+        {
+            return Mathf.Max(1, level - (BaseEvolveLevel - 1));
+        }
+
+        public static int GetLevelAfterEvolve(Card card)
+        {
+            return GetLevelAfterEvolve(card.Data.Level);
         }
 
         /// <summary>
